The test backend lets a test check what reached the listener: method, path and body. It says nothing about how the code under test used the API service. A service that sends a request without a token, or on behalf of the wrong token owner, passes the same assertions as a correct one, and a call to Disable leaves no trace. Tests should be able to check, for every request in order, which access token it carried and which token owner it was made for, and whether the service was disabled. Existing tests must behave exactly as they do now.

TestBackend stands in for the API service, and a caller chooses between several Request overloads. That choice matters: one overload sends no token, one takes a token owner, one takes a token, and one takes a claim. At present the choice disappears as soon as it is made. The tokenless overload hands a fresh ApiClient to the action, the token overload sets OAuthAccessToken first, and neither keeps anything a test could look at later.

The token owner case is the weakest. The overload receives an ITokenOwner, ignores it, builds a one-hour token of its own and passes that to the token overload. Ignoring the owner as a source of tokens is reasonable for a fake, but dropping it entirely means that a document service acting for alice and one acting for bob look identical here. Disable has the same gap in a simpler form: its body is empty, so code that ought to call it and code that forgets to are indistinguishable.

Two examples show the difference. Suppose a service calls Request with an action and alice as the owner. Today the action runs with the fixed token and alice is forgotten. With the new lines the action runs with the same fixed token, and SentRequests holds one entry whose TokenOwner is alice and whose AccessToken is that token. Suppose instead the service wrongly calls the overload that takes only the action. Today the request goes out and nothing on the service side records the mistake; with the new lines the entry has null for both values, which an assertion can catch.

I could read the authorization header at the listener instead. That would show the token on the wire, but never the owner, because every owner gets the same fixed token here. Making tokens differ per owner would change what existing requests carry, and asking the owner for a real token would give this fake a dependency it deliberately avoids. The service side is the only point where the owner is still known, so I record it there.

The owner has to survive the step from the owner overload to the place where the client is built. Today that step goes through the public token overload, which has no room for an owner. I put the shared work into a private Send that takes the token and an optional owner. The owner overload passes its owner, and the token overload passes null. The tokenless overload records two nulls itself and never touches OAuthAccessToken, just as now. I do not fold it into Send with an empty token, because assigning an empty value is not necessarily the same as leaving the property alone.

The claim overload needs no change of its own. It runs the claim's action through the tokenless overload, so it yields exactly one entry with neither token nor owner. That is an honest account of what this backend sends, and I state it in the comment on SentRequest so nobody reads the null owner as a statement about the claim itself.

Timing matters. I record just before the action runs, so a request answered with an error status is still listed; tests that answer Unauthorized or BadRequest are the ones that may well want to know which token was refused. The token's Value is read before recording, so a token that cannot be read fails as it does today and leaves no entry. The entry means that the action was started by the service, not that the listener received anything, since an action could in principle fail before sending.

Code under test may start requests from several threads, so additions take a lock on the list, and SentRequests returns an array copied under the same lock. A test that holds the result while another request starts therefore sees a stable list. Disable only sets WasDisabled and does not block later requests. Refusing them would be a guess at the behaviour of the real service and could break tests that pass now, so the comment says plainly that requests still go out.

A test for this should send one request through each overload and pin down the order and both values: null and null without a token, the given owner together with some token, and a given token such as one with the value abc with a null owner. It should also check that a claim adds a single entry, that a refused request is still listed, and that WasDisabled turns from false to true. The signatures of the public methods stay the same, so existing callers compile unchanged, and the header comment needs a sentence on the new record.

@@ -2,10 +2,13 @@
  * Implements the API service contract for tests by wrapping a local listener and one HttpClient
  * aimed at its base address. Each Request overload builds a new ApiClient on that HttpClient and
  * runs the request action once, with no retry or token refresh; the overloads given a token set it
- * as the OAuth access token. Answer, Method, Path and Body pass straight through to the listener.
+ * as the OAuth access token. Every request is recorded in order with the token and token owner it
+ * was made with, and a call to Disable is remembered, so that tests can check how the service was
+ * used. Answer, Method, Path and Body pass straight through to the listener.
  * Dispose releases the client before the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -27,6 +30,7 @@
     {
         private readonly Melvimex.Tests.Api.LocalBackend _backend = new Melvimex.Tests.Api.LocalBackend();
         private readonly HttpClient _http;
+        private readonly List<SentRequest> _sentRequests = new List<SentRequest>();
 
         public TestBackend()
         {
@@ -42,9 +46,27 @@
         public Task Answer(HttpStatusCode status, string json, string pathEnding = null) => _backend.Answer(status, json, pathEnding);
 
         /// <summary>
+        /// The requests made so far, oldest first, as a copy. A request is listed from just before
+        /// its action runs, whatever the listener then answers.
+        /// </summary>
+        public IReadOnlyList<SentRequest> SentRequests
+        {
+            get { lock (_sentRequests) return _sentRequests.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether Disable was called. Requests are still sent afterwards.
+        /// </summary>
+        public bool WasDisabled { get; private set; }
+
+        /// <summary>
         /// This overload sets no OAuth access token on the client.
         /// </summary>
-        public Task<T> Request<T>(Func<ApiClient, Task<T>> requestAction) where T : Response => requestAction(new ApiClient(_http));
+        public Task<T> Request<T>(Func<ApiClient, Task<T>> requestAction) where T : Response
+        {
+            Record(null, null);
+            return requestAction(new ApiClient(_http));
+        }
 
         /// <summary>
         /// The claim's action is run directly and its response wrapped in a RequestResult.
@@ -52,16 +74,25 @@
         public async Task<RequestResult<T>> Request<T>(RequestClaim<T> requestClaim) where T : Response => new RequestResult<T>(await Request(requestClaim.RequestAction));
 
         /// <summary>
-        /// The token owner is not consulted; a token valid for one hour is built here and passed to
-        /// the token overload.
+        /// The token owner is recorded but not asked for a token; a token valid for one hour is
+        /// built here and sent instead.
         /// </summary>
-        public Task<T> Request<T>(Func<ApiClient, Task<T>> requestAction, ITokenOwner tokenOwner) where T : Response => Request(requestAction, new Token("eyJa.eyJb.sig", TimeSpan.FromHours(1)));
+        public Task<T> Request<T>(Func<ApiClient, Task<T>> requestAction, ITokenOwner tokenOwner) where T : Response => Send(requestAction, new Token("eyJa.eyJb.sig", TimeSpan.FromHours(1)), tokenOwner);
 
-        public void Disable() { }
+        public void Disable() => WasDisabled = true;
 
-        public Task<T> Request<T>(Func<ApiClient, Task<T>> requestAction, Token accessToken) where T : Response
+        public Task<T> Request<T>(Func<ApiClient, Task<T>> requestAction, Token accessToken) where T : Response => Send(requestAction, accessToken, null);
+
+        private void Record(string accessToken, ITokenOwner tokenOwner)
         {
-            var client = new ApiClient(_http) { OAuthAccessToken = accessToken.Value };
+            lock (_sentRequests) _sentRequests.Add(new SentRequest(accessToken, tokenOwner));
+        }
+
+        private Task<T> Send<T>(Func<ApiClient, Task<T>> requestAction, Token accessToken, ITokenOwner tokenOwner) where T : Response
+        {
+            var tokenValue = accessToken.Value;
+            Record(tokenValue, tokenOwner);
+            var client = new ApiClient(_http) { OAuthAccessToken = tokenValue };
             return requestAction(client);
         }
 
@@ -72,6 +103,22 @@
         {
             _http.Dispose();
             _backend.Dispose();
+        }
+
+        /// <summary>
+        /// How one request was made. The token is null for a request made without one, which
+        /// includes every claim; the owner is null unless the caller passed one.
+        /// </summary>
+        internal sealed class SentRequest
+        {
+            public SentRequest(string accessToken, ITokenOwner tokenOwner)
+            {
+                AccessToken = accessToken;
+                TokenOwner = tokenOwner;
+            }
+
+            public string AccessToken { get; }
+            public ITokenOwner TokenOwner { get; }
         }
     }
 
